The retaliation shield buff always counters for exactly the owner's current shield. That leaves no way to make a weaker version, a stronger one, or one that stays bounded when an owner stacks a lot of shield. Whoever applies the buff should be able to pass settings as its extra data. BuffRetaliationShield.CounterOptions should offer ShieldPercent, the share of the shield dealt, with fractions rounded up, and MaxDamage, a ceiling per counter. If the share is zero, the owner should not counter at all. Applying the buff without these settings must behave as it does today.

The damage of a counter comes from one line at the top of DelayedRetaliation, which copies owner.ShieldPoint into damageToDeal. Nothing scales or limits that number, and the handler only asks whether the shield is above 0. The strength of the buff is therefore tied one to one to a stat that the owner raises for defence, so anyone who wants a milder or a bounded variant has to write another class.

OnInitApply already takes an extraData argument, but the method does nothing with it: it calls the base with baseValue and owner only, then subscribes to OnDamaged. That argument is the natural channel for per-application tuning, because it arrives exactly when the buff is set up and is null by default. I leave the base call as it is. Forwarding extraData to the base could trigger behaviour there that this buff does not have today, and the feature does not need it.

The other candidate is baseValue, which this class only hands to the base. Reading it as a percentage would be shorter, but existing applications of the buff already pass some number there, probably as stacks or duration. Giving that number a new meaning would silently change their damage. A dedicated type in extraData cannot collide: a caller that does not know about CounterOptions cannot pass one by accident, and any other object is ignored just as it is now.

So I want a small public nested class with two integers, ShieldPercent defaulting to 100 and MaxDamage defaulting to 0, where 0 means no cap. OnInitApply copies both into private fields on every application. If the object passed is null or of another type, a fresh CounterOptions supplies the defaults, so a status instance that gets applied a second time does not keep the tuning of the first. Copying the values also means that a caller who reuses and modifies one options object does not alter a buff already running.

I choose an integer percentage over a float ratio because of rounding. A fractional share has to become an int somewhere, and I want to round up, so that half of a 1-point shield still hits for 1 instead of producing a counter that does nothing. Rounding up a float product is fragile, since a ratio such as 0.1 is not exact and can land just above a whole number and gain a point. With integers, adding 99 before dividing by 100 gives the exact ceiling. The product is computed as long, because shield times 100 would otherwise overflow for very large shields that work today.

Take a shield of 7. The present lines give damageToDeal 7. With the defaults the new arithmetic gives (700 + 99) / 100, which is 7 again, so an untuned buff is unchanged. With ShieldPercent 50 it gives (350 + 99) / 100, which is 4. With a shield of 45 and MaxDamage 20, the present lines deal 45, while the new ones compute 45 and then limit it to 20.

The handler's condition has to follow the computed number rather than the raw shield. If it kept testing ShieldPoint > 0, a buff with ShieldPercent 0 would still set enemyActionTime and isCounterAttack and start a coroutine for a hit of 0. Testing the damage instead means that no counter starts at all in that case. For the defaults the two tests agree, because the result is positive exactly when the shield is. A shield or percentage of 0 or less returns 0 early, which also stops two negative values from multiplying into a positive hit.

That moves the calculation out of the coroutine and into OnOwnerDamaged, with the result passed to DelayedRetaliation as a parameter. The timing stays equivalent: StartCoroutine runs the body up to its first yield immediately, so today's read of the shield also happens at the moment of the hit. Shield gained or lost during the wait still does not alter the damage. I keep the name damageToDeal for the parameter so that the rest of the coroutine reads it as before, and I reword the comment about capturing the shield, as well as the header, which promises damage equal to the shield.

Existing use stays valid. The effect tests register the buff as a template through Buff<BuffRetaliationShield>(eBuffType.Retribution), which involves neither a constructor argument nor the new type. What I still have to check is how the status manager hands extraData to OnInitApply, and whether a tooltip states the damage as equal to the shield, since that text would be wrong for a tuned buff.

A test should pin the default first: shield 7 and no extra data deals 7. Then it should cover ShieldPercent 50 on shields of 7 and 1, giving 4 and 1, a cap of 20 against a shield of 45, and a cap above the computed damage that changes nothing. One case should set ShieldPercent to 0 and assert that isCounterAttack stays false after a hit. A last one should apply the buff with options and then again without, and expect the full shield value.

@@ -1,6 +1,8 @@
 /*
- * Makes a shielded owner strike back at whoever damages it, for damage equal to its current
- * shield. Subscribing to OnDamaged in OnInitApply and unsubscribing in OnRemove ties the reaction
+ * Makes a shielded owner strike back at whoever damages it. By default the damage equals the
+ * owner's current shield; CounterOptions, passed as extraData, can scale that to a share of the
+ * shield and cap it.
+ * Subscribing to OnDamaged in OnInitApply and unsubscribing in OnRemove ties the reaction
  * to the buff's lifetime. Each qualifying hit starts a coroutine on the owner. The coroutine plays
  * a counter animation or hit effect, waits twice, deals the damage, then clears the action flags
  * and signals EffectExecuted.
@@ -13,9 +15,29 @@
 {
     private float delay = 0.2f;
 
+    // Optional tuning of the counter, passed as extraData when the buff is applied.
+    // A field left alone keeps the standard counter: all of the shield, without a cap.
+    public class CounterOptions
+    {
+        // Share of the shield dealt as damage, in percent. 0 or less means no counter at all.
+        public int ShieldPercent = 100;
+
+        // Most damage a single counter may deal. 0 or less means no cap.
+        public int MaxDamage = 0;
+    }
+
+    // Copied from CounterOptions in OnInitApply, so later changes to that object have no effect.
+    private int counterPercent;
+    private int counterCap;
+
     public override void OnInitApply(int baseValue, Entity owner, object extraData = null)
     {
         base.OnInitApply(baseValue, owner);
+
+        // Anything other than CounterOptions, null included, selects the standard counter.
+        CounterOptions options = (extraData as CounterOptions) ?? new CounterOptions();
+        counterPercent = options.ShieldPercent;
+        counterCap = options.MaxDamage;
 
         this.owner.OnDamaged += OnOwnerDamaged;
     }
@@ -37,25 +59,37 @@
         if(attacker.isCounterAttack)
             return;
 
-        // 방어도가 0보다 클 때만
-        if (owner.ShieldPoint > 0)
+        // 방어도로 계산한 반격 피해가 0보다 클 때만
+        int damageToDeal = GetCounterDamage();
+        if (damageToDeal > 0)
         {
             // Both flags stay set until the coroutine ends. Because the handler ignores attackers
             // with isCounterAttack set, the other side's own retaliation will not answer this
             // counter.
             owner.enemyActionTime = true;
             owner.isCounterAttack = true;
-            owner.StartCoroutine(DelayedRetaliation(attacker));
+            owner.StartCoroutine(DelayedRetaliation(attacker, damageToDeal));
 
         }
     }
 
-    private IEnumerator DelayedRetaliation(Entity attacker)
+    private int GetCounterDamage()
     {
-        // The shield is captured before the delays, so shield changes during them don't alter the
-        // damage; 7 shield deals 7.
-        int damageToDeal = owner.ShieldPoint;
+        if (owner.ShieldPoint <= 0 || counterPercent <= 0)
+            return 0;
 
+        // Rounded up, so a partial share of a small shield still hits for at least 1; 7 shield
+        // deals 7 at 100 percent and 4 at 50. long keeps the product from overflowing.
+        long damage = ((long)owner.ShieldPoint * counterPercent + 99) / 100;
+        long limit = counterCap > 0 ? counterCap : int.MaxValue;
+
+        return (int)System.Math.Min(damage, limit);
+    }
+
+    private IEnumerator DelayedRetaliation(Entity attacker, int damageToDeal)
+    {
+        // damageToDeal is settled when the hit lands, so shield changes during the delays don't
+        // alter it.
         yield return new WaitForSeconds(delay);
         Player playerOwner = owner as Player;
         if(playerOwner != null)
